The VIP buff popup can only ever list the buffs of the player's own current grade. There is no way to see what a higher grade would add, or to look back at a lower one. Players considering an upgrade have to guess what they would gain. The popup should be able to open on any VIP grade, and the player should be able to step through the grades one at a time, each showing that grade's combined buffs. The existing open and close calls must keep working exactly as they do now.

Today the grade is hard-wired. UpdateUI_Data walks table ids from 1 up to User.data.nVipGrade, collects the non-zero passive effects of each grade's three buff skills into m_aBuffTbl, and then merges them by eEffect into m_aBuffList. UpdateUI sizes the list from that result and sets the title. Nothing between Show and UpdateUI_Data carries a grade, so the popup cannot be pointed at anything other than the player's own grade.

The smallest honest fix is to give the popup a grade of its own. I will add an int m_nGrade, hidden from the inspector like the two lists. UpdateUI_Data loops to that field instead of reading User.data.nVipGrade directly. Everything after the loop stays as it is: the skill lookup, the zero filter and the first-seen merge. A previewed grade therefore means the same thing the current grade already means, namely everything granted up to and including that grade. That matches the header comment's description of the popup, and it matches how VIP tiers usually stack.

Show(true, ...) keeps its present result. It now writes User.data.nVipGrade into m_nGrade right before UpdateUI, so a normal open always starts on the player's own grade. That holds even if an earlier preview left the instance on another grade. I cast the value with (int) because I only know the field is numeric; the existing loop compares it to an int, so it is probably an int or a smaller type already. The caller in the guild stage-clear flow only uses Show(true, false), Show(false, false) and a test of m_This against null. None of that changes. The close path and the LoadRes path stay exactly as they are.

To open the popup on a specific grade, I add a public static ShowGrade(int). It is the one new name other screens must call. It follows Show's shape: LoadRes when m_This is null, activate, set the grade, then UpdateUI. I considered an extra optional parameter on Show instead. A third argument would be easy to confuse with the two bools, though, and a default grade value would need a sentinel to mean "use the player's". A separate entry point keeps both meanings obvious.

Stepping between grades needs the upper bound. The table has no count I can rely on here. But UpdateUI_Data already treats the first missing id as the end, since its walk breaks when VipTbl.GetData returns null. GetMaxGrade uses the same rule and counts ids from 1 until a lookup returns null. That way the arrows and the list can never disagree about where the grades end. The counter is capped at ushort.MaxValue because ids are cast to ushort, which keeps a pathological table from wrapping around. ClampGrade applies Mathf.Clamp between 0 and that maximum. Grade 0 is allowed on purpose: it is what a player without VIP has today, and it gives an empty list.

OnClickPrevGrade and OnClickNextGrade are public parameterless methods, so NGUI buttons on the prefab can be wired to them. Each one clamps its target and returns early when nothing would change. This avoids rebuilding the list and resetting the scroll position on a click at either end. I also add optional m_goPrevGrade and m_goNextGrade GameObjects. UpdateUI shows them only when stepping in that direction is possible. Both are null-checked, so a prefab that has not been updated behaves exactly as before.

The title string stays KW.Get("STR_NVIP08"). Once the grade can change, though, the player needs to see which grade is listed. I add an optional m_ulGrade label, filled through Utility.SetTextWithFont with the grade number, in the same way the title is set. I do not invent a localized format, since I only know the one key. A bare number on its own label lets the prefab supply any surrounding text.

One existing weakness matters much more once grades can change while the popup stays open. UpdateUI_Slot hides a slot with SetActive(false) when nDataIdx runs past m_aBuffList, but nothing in that method ever turns the slot back on. Suppose grade 1 merges into two effects and grade 5 merges into six. Stepping down to grade 1 hides the surplus pooled slots. Stepping back up fills them through UpdateUI, but unless CpUI_VipBuffSlot.UpdateUI reactivates itself, they probably stay invisible. I will activate the slot before filling it, which is harmless if the slot already does that itself, and I will correct the comment that describes only the hiding half.

An example makes this concrete. Say the table has ids 1 to 10, the player is grade 3, and grades 1 to 3 grant attack add 10 with multiply 0.05, then attack add 20, then a defence add 5. Today Show(true) yields two rows: attack with add 30 and multiply 0.05, and defence with add 5. With the new lines, Show(true) yields the same two rows, with m_nGrade at 3. Suppose grade 4 then brings a hit-points effect. Pressing next moves m_nGrade to 4, the walk reads ids 1 to 4, and three rows appear. From grade 10, pressing next leaves the grade at 10 and the next button is already hidden.

There is an edge where the player's grade is larger than the table. Today the walk simply stops at the missing row, and Show keeps that, because it does not clamp User.data.nVipGrade. m_nGrade then sits above GetMaxGrade, so the next button hides. Prev clamps to the maximum, which lists the same buffs, and from there steps down normally. ShowGrade clamps its argument, so negative or oversized requests land on 0 or the last grade.

GetMaxGrade is now called in UpdateUI and in each click. It walks a small table with one lookup per grade. That is cheap next to rebuilding the list, and it keeps the bound correct if the table is reloaded. Caching it would save little and could go stale.

The header comment and the loop comment in UpdateUI_Data both describe the grade as the player's current one. I will reword them to talk about the shown grade and to mention ShowGrade and the arrows, so they stay true.

A test should pin down several things. Show(true) after a ShowGrade call lists the player's own grade again. ShowGrade(-1) and ShowGrade of a huge value clamp to 0 and the last table id. Stepping from a grade with many merged effects down to one with few, and back, leaves every needed slot active. The merged sums for a given grade are identical whichever path reached it. Grade 0 must give an empty list with the prev button hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the buff effects granted by every VIP grade up to the player's current one, merged so each
  * effect type appears once with summed values. LoadRes builds the popup once, hidden under the
- * clipping UI root, and hooks the list's update callback to UpdateUI_Slot. Show activates it and
- * calls UpdateUI, which rebuilds the merged data and tells the list how many rows to draw.
+ * clipping UI root, and hooks the list's update callback to UpdateUI_Slot. Show activates it on
+ * the player's current grade and ShowGrade on any grade, so grades not yet reached can be
+ * previewed; the prev and next buttons step through the grades from there. Each calls UpdateUI,
+ * which rebuilds the merged data and tells the list how many rows to draw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,18 +52,40 @@
             LoadRes();
 
         m_This.gameObject.SetActive(true);
+        m_This.m_nGrade = (int)User.data.nVipGrade;
         m_This.UpdateUI();
         return m_This;
     }
 
+    // Opens the popup on the buffs that a given VIP grade grants in total, so a grade the player
+    // has not reached yet can be previewed. Grades outside 0 to the last table id are clamped.
+    public static CpUI_VipBuffMsg ShowGrade(int nGrade)
+    {
+        if (m_This == null)
+            LoadRes();
+
+        m_This.gameObject.SetActive(true);
+        m_This.m_nGrade = m_This.ClampGrade(nGrade);
+        m_This.UpdateUI();
+        return m_This;
+    }
+
     public CpUIList m_CpUIList;
     public UILabel m_ulTitle;
+    // Optional; shows the number of the grade being listed when the prefab assigns it.
+    public UILabel m_ulGrade;
+    // Optional; hidden when stepping in that direction is not possible.
+    public GameObject m_goPrevGrade;
+    public GameObject m_goNextGrade;
     public CpUI_VipBuffSlot[] m_aBuffSlot = new CpUI_VipBuffSlot[4 * 3];
     
     [HideInInspector]
     public List<CONT_EFFECT> m_aBuffList = new List<CONT_EFFECT>();
     [HideInInspector]
     public List<CONT_EFFECT> m_aBuffTbl = new List<CONT_EFFECT>();
+    // The grade whose buffs are listed; Show sets the player's own, ShowGrade and the buttons others.
+    [HideInInspector]
+    public int m_nGrade = 0;
 
     public void UpdateUI()
     {
@@ -73,12 +97,58 @@
 
         // 텍스트 출력
         Utility.SetTextWithFont(m_ulTitle, KW.Get("STR_NVIP08"), true, true);
+        if (m_ulGrade != null)
+            Utility.SetTextWithFont(m_ulGrade, m_nGrade.ToString(), true, true);
+
+        int nMaxGrade = GetMaxGrade();
+        if (m_goPrevGrade != null)
+            m_goPrevGrade.SetActive(m_nGrade > 0);
+        if (m_goNextGrade != null)
+            m_goNextGrade.SetActive(m_nGrade < nMaxGrade);
+    }
+
+    // Hooked to the prefab's arrow buttons to step through the grades one at a time.
+    public void OnClickPrevGrade()
+    {
+        int nGrade = ClampGrade(m_nGrade - 1);
+        if (nGrade == m_nGrade)
+            return;
+
+        m_nGrade = nGrade;
+        UpdateUI();
+    }
+
+    public void OnClickNextGrade()
+    {
+        int nGrade = ClampGrade(m_nGrade + 1);
+        if (nGrade == m_nGrade)
+            return;
+
+        m_nGrade = nGrade;
+        UpdateUI();
+    }
+
+    // The highest grade is the last id reachable from 1 without a missing row, which is also
+    // where UpdateUI_Data stops walking.
+    public int GetMaxGrade()
+    {
+        int nMax = 0;
+        while (nMax < ushort.MaxValue && VipTbl.GetData((ushort)(nMax + 1)) != null)
+            nMax++;
+
+        return nMax;
+    }
+
+    public int ClampGrade(int nGrade)
+    {
+        return Mathf.Clamp(nGrade, 0, GetMaxGrade());
     }
 
     public void UpdateUI_Slot(int nListIdx, int nDataIdx)
     {
         // nListIdx picks a pooled slot and nDataIdx a row in m_aBuffList; a data index past the
-        // end hides that slot instead of filling it.
+        // end hides that slot instead of filling it, and a later valid index shows it again, since
+        // switching grades can grow the list after slots were hidden.
         if (nListIdx < 0 || nListIdx >= m_aBuffSlot.Length)
         {
             CpDebug.Log(nListIdx);
@@ -91,6 +161,7 @@
             return;
         }
 
+        m_aBuffSlot[nListIdx].gameObject.SetActive(true);
         m_aBuffSlot[nListIdx].UpdateUI(m_aBuffList[nDataIdx]);
     }
 
@@ -98,9 +169,10 @@
     {
         m_aBuffList.Clear();
         m_aBuffTbl.Clear();
-        // Walks table ids 1 through nVipGrade inclusive, so nVipGrade 3 reads ids 1, 2 and 3; a
-        // missing row stops the walk and later grades are ignored.
-        for (int i = 0; i < User.data.nVipGrade; i++)
+        // Walks table ids 1 through m_nGrade inclusive, so m_nGrade 3 reads ids 1, 2 and 3; a
+        // missing row stops the walk and later grades are ignored. A previewed grade therefore
+        // lists everything granted up to it, just like the player's own grade.
+        for (int i = 0; i < m_nGrade; i++)
         {
             CVipData vipTbl = VipTbl.GetData((ushort)(i+1));
             if (vipTbl == null)
